When the connection test in the database settings dialog fails, it always tells the user to check the server address or service, even if the server rejected the login or could not open the named database. The prompt should point to the setting that needs correcting.

The catch block in btnTestConnect_Click logs the exception and then shows one fixed text, which asks the user to confirm the database address or whether the service is available. The exception is never consulted for the prompt. If the server answers and refuses the password, the user is still sent to look at the address, which is the one setting already proven right. The useful detail reaches only the log.

SQL Server already reports the difference through SqlException.Number: 18456 is a failed login, and 4060 means the requested database cannot be opened. I put the choice of text into a small private method, GetConnectErrorMessage, and keep the handler's logging and its use of Information. Matching on ex.Message would be fragile, because that text depends on the server's language. Showing ex.Message directly would put raw driver text into a dialog that otherwise uses short Chinese prompts.

With a wrong password the exception carries 18456. Today the prompt blames the address or the service; with the new lines it says the user name or password is wrong. With a mistyped database name the number is 4060, and the prompt asks the user to check the database name or the user's access to it. The text mentions access as well, because the server gives the same number when the database exists but the login may not open it. A timeout has the number -2, so it reaches the default branch and keeps the present text.

The handler catches System.Exception, so something other than a SqlException can arrive, for example an ArgumentException from a malformed connection string. The as-cast then gives null, the switch sees 0, and the general text is returned. A check should pin down four cases: 18456, 4060, another SQL error number, and an exception that is not a SqlException. SqlException has no public constructor, so the first two are easiest to confirm against a real server with a wrong password and then a wrong database name.

@@ -488,6 +488,25 @@
         #endregion
 
         /// <summary>
+        /// 根据异常获取连接失败的提示信息
+        /// </summary>
+        private static string GetConnectErrorMessage(System.Exception ex)
+        {
+            var sqlEx = ex as SqlException;
+            // 18456 is a refused login and 4060 a database that cannot be opened. In both cases
+            // the server has answered, so its address is not the setting to correct.
+            switch (sqlEx == null ? 0 : sqlEx.Number)
+            {
+                case 18456:
+                    return "数据库连接异常：用户名或密码错误！";
+                case 4060:
+                    return "数据库连接异常：请确认数据库名称是否正确 或 该用户是否有权访问此数据库！";
+                default:
+                    return "数据库连接异常：请确认数据库地址是否正确 或 数据库服务是否可用！";
+            }
+        }
+
+        /// <summary>
         /// 测试数据库连接
         /// </summary>
         private void btnTestConnect_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -538,7 +557,7 @@
                 // The exception is logged, and the failure is shown through Information rather
                 // than Error, so the dialog stays open for corrections.
                 Logger.Error(ex, "");
-                this.Information("数据库连接异常：请确认数据库地址是否正确 或 数据库服务是否可用！");
+                this.Information(GetConnectErrorMessage(ex));
             }
         }
 
